The three connection choices in the options panel are defined twice: the URLs are added to the shared table in the constructor, and the labels are typed again in the display list. Nothing ties the two together except their order. Matching the active connection is also brittle. A trailing slash, a "/rest/" ending, an upper-case "/REST" or stray whitespace finds no entry, so the panel quietly shows the first choice.

Each endpoint should be defined once, and the table should be filled as soon as the class is first used, not only after a control is built. Reading back the active connection should tolerate those harmless differences in form.

The control keeps its endpoints in two independent places. The constructor fills the public static ConnectionTable with three URLs under keys 0, 1 and 2, each behind a ContainsKey guard. The ConnectionList getter returns a fresh list of three literal labels. The only thing linking a label to its URL is position, and the comment on the dictionary even warns that the keys must stay in step with the label order. Adding, removing or reordering an endpoint means touching two separate blocks of code and hoping they agree.

I want one definition per endpoint that carries both its label and its URL. I'll use a small private nested type with a Label and a Url, and a static readonly array of three instances in the current order, with the current strings unchanged. The public ConnectionTable field stays exactly as it is declared, a static Dictionary<int, string>, because other code may read it or, in principle, modify it. Only its initializer changes: a static builder walks the array and adds each URL under its array position. ConnectionList then builds its list from the same array, so the labels cannot drift from the keys.

Static field initializers run in textual order, so the array has to be declared before ConnectionTable. Otherwise the builder would see a null array. I'll put the array first and say in its summary that it is the single place where labels and URLs are defined.

Filling the table at type initialisation is a change a caller can notice. Today ConnectionTable is empty until the first OptionsControl is constructed, which for the form that creates optionsControl1 happens when the form is set up. Afterwards any static access sees all three entries, even before a control exists. I can't see any reason code would depend on the table being empty. The task states this outcome so it is not a surprise.

The constructor still has work to do. The dictionary is public and mutable, and the current constructor restores any missing key each time a control is created. I'll keep that behaviour as a loop over the array that adds only missing keys, inside the same try/catch that swallows everything. If someone has replaced the field with null, the loop throws a NullReferenceException and the catch swallows it, exactly as the three separate ContainsKey calls do now. The old comment about the guards no longer describes the shape of the code, so it gets rewritten to explain that the table is already filled and this only repairs removed entries.

The second weakness is in getActiveConnectionID. It takes the URL from ServiceUtil.CurrentServiceUtilInstance.GetActiveConnection(). If that ends with "/rest", it cuts the string at the last slash, then compares it case-insensitively against each table value. There are several problems with this. EndsWith without a comparison argument is case-sensitive and culture-sensitive, so "/REST" is never stripped. A trailing slash on the bare host, or a "/rest/" ending, is not handled at all. Leading or trailing whitespace in a stored value also defeats the match. In every one of these cases retValue stays 0, and the panel reports the primary endpoint even when the active one is the second or third. Saving the panel without changing anything could then switch the user to the wrong server.

I'll move the matching into a static lookup that returns the matching key, or -1 when nothing matches. A private normaliser applies the same rules to both sides. It trims surrounding whitespace and trailing slashes. Then, if the string ends with "/rest" under an ordinal case-insensitive comparison, it cuts that suffix off and trims any slash left in front of it. The final comparison stays OrdinalIgnoreCase. Normalising the table values as well costs little and means a table entry written with a trailing slash still matches.

getActiveConnectionID keeps its public signature and its fallback: when the lookup returns -1, it returns 0, so an unknown URL is still reported as the first entry. I considered surfacing "no match" to the panel instead. That would change what SelectedConnection returns and what the combo box binding receives, and the task doesn't ask for it, so the fallback stays.

A null active connection currently throws a NullReferenceException from activeConn.EndsWith. In the new code the normaliser calls Trim on it first and throws the same exception out of getActiveConnectionID, so that behaviour stays. I'm deliberately not adding a null guard here, because that is not what this work is about.

The cut for a plain "/rest" ending gives the same result as before. For "https://smart.alledor.example/rest", the old code takes the substring up to the last slash and gets "https://smart.alledor.example", which matches key 1. The new code removes the five-character suffix and gets the same string, so it also returns 1. Where the two differ is "https://smart.alledor.example/rest/". The old code sees it does not end with "/rest", leaves it alone, matches nothing and returns 0. The new code trims the trailing slash first, then strips "/rest", and returns 1. Likewise "https://pop.alledor.example/" gives 0 today and 2 afterwards. " HTTPS://EXCEL.ALLEDOR.EXAMPLE/REST " gives 0 today only by accident of the fallback; afterwards it matches key 0 properly.

The lookup iterates the dictionary and stops at the first match, just as the loop does now, so the same key wins if two entries ever normalised to the same value. The setter of SelectedConnection keeps indexing ConnectionTable directly, so an out-of-range index still throws KeyNotFoundException before any connection changes, and its comment stays true. The setter still passes the bare table URL to SetActiveConnection, so nothing about what is stored changes. Normalisation only affects how a stored value is read back.

The auto-login handling has nothing to do with endpoints and stays as it is. The file header gets a sentence saying that both the table and the labels come from one list and that matching now tolerates case, whitespace, trailing slashes and a final "/rest" segment. The ConnectionList comment is updated to say where its labels come from.

Tests should pin down a few things. ConnectionTable holds keys 0 to 2 with the three URLs before any control is constructed. ConnectionList returns the three labels in the same order and text as now, as a new list on each read. The lookup maps each bare URL, its "/rest" form, its "/rest/" form, an upper-case variant and a whitespace-padded variant to the right key, and maps an unrelated URL to -1. Removing a key from the shared table and then constructing a control restores that key.

@@ -4,7 +4,9 @@
  * display labels in the same index order. SelectedConnection turns a picked index into the active
  * connection on ServiceUtil, and reads it back by matching the active URL against the table. The
  * auto-login checkbox is filled from the stored "AUTO-LOGIN" global when the control loads, and
- * every check or uncheck writes "1" or "0" back.
+ * every check or uncheck writes "1" or "0" back. Both the table and the labels are built from one
+ * list of known endpoints, and matching the active URL ignores case, surrounding whitespace,
+ * trailing slashes and a final "/rest" segment.
  */
 using DalleBex;
 using DalleBex.Utils;
@@ -23,30 +25,47 @@
     public partial class OptionsControl : UserControl
     {
         /// <summary>
-        /// Static, so it is shared by every instance; its keys 0 to 2 must stay in step with the
-        /// label order in ConnectionList.
-        /// </summary>
-        public static Dictionary<int, string> ConnectionTable = new Dictionary<int, string>();
+        /// The known endpoints in index order. This is the only place where a label and its URL
+        /// are defined; ConnectionTable and ConnectionList are both built from it. It must be
+        /// declared before ConnectionTable, since static initializers run in textual order.
+        /// </summary>
+        private static readonly ConnectionEndpoint[] KnownEndpoints = new ConnectionEndpoint[]
+        {
+            new ConnectionEndpoint("Primary (excel.alledor)", "https://excel.alledor.example"),
+            new ConnectionEndpoint("Secondary (smart.alledor)", "https://smart.alledor.example"),
+            new ConnectionEndpoint("tertiary (pop.alledor TLS 1.2)", "https://pop.alledor.example"),
+        };
+
+        /// <summary>
+        /// Static, so it is shared by every instance; its keys are the positions in KnownEndpoints,
+        /// so they always line up with the label order in ConnectionList.
+        /// </summary>
+        public static Dictionary<int, string> ConnectionTable = BuildConnectionTable();
+
+        private static Dictionary<int, string> BuildConnectionTable()
+        {
+            var table = new Dictionary<int, string>();
+            for (int i = 0; i < KnownEndpoints.Length; i++)
+            {
+                table.Add(i, KnownEndpoints[i].Url);
+            }
+            return table;
+        }
 
         public OptionsControl()
         {
             try
             {
-                // The ContainsKey guards let later instances skip entries already added, since Add
-                // would throw on a duplicate key in the shared dictionary.
-                if (!ConnectionTable.ContainsKey(0))
-                {
-                    ConnectionTable.Add(0, "https://excel.alledor.example");
-                }
-                if (!ConnectionTable.ContainsKey(1))
-                {
-                    ConnectionTable.Add(1, "https://smart.alledor.example");
-                }
-                if (!ConnectionTable.ContainsKey(2))
-                {
-                    ConnectionTable.Add(2, "https://pop.alledor.example");
-                }
-
+                // The table is filled when the class is first used; this only restores entries that
+                // were removed from the shared dictionary since then. The ContainsKey guard skips
+                // keys that are present, since Add would throw on a duplicate key.
+                for (int i = 0; i < KnownEndpoints.Length; i++)
+                {
+                    if (!ConnectionTable.ContainsKey(i))
+                    {
+                        ConnectionTable.Add(i, KnownEndpoints[i].Url);
+                    }
+                }
             }
             catch (Exception) { }
 
@@ -57,9 +76,14 @@
         {
             get
             {
-                // A new list on each read; position 0, 1 and 2 match ConnectionTable keys 0, 1 and
-                // 2.
-                return new List<string> { "Primary (excel.alledor)", "Secondary (smart.alledor)", "tertiary (pop.alledor TLS 1.2)" };
+                // A new list on each read, built from KnownEndpoints so that position 0, 1 and 2
+                // match ConnectionTable keys 0, 1 and 2.
+                var labels = new List<string>(KnownEndpoints.Length);
+                foreach (var endpoint in KnownEndpoints)
+                {
+                    labels.Add(endpoint.Label);
+                }
+                return labels;
             }
         }
 
@@ -80,27 +104,45 @@
 
         public int getActiveConnectionID()
         {
-            int retValue = 0;
             var activeConn = ServiceUtil.CurrentServiceUtilInstance.GetActiveConnection();
-            // A stored URL such as "host/rest" is cut back to "host" at its last slash so it can
-            // match a bare table entry.
-            if (activeConn.EndsWith("/rest"))
-            {
-                activeConn = activeConn.Substring(0, activeConn.LastIndexOf("/"));
-            }
-            // The comparison ignores case; if nothing matches, retValue stays 0 and the first
-            // entry is reported.
+            // If nothing matches, the first entry is reported.
+            int found = FindConnectionID(activeConn);
+            return found >= 0 ? found : 0;
+        }
+
+        /// <summary>
+        /// Looks up the table key whose endpoint matches the given URL once both are normalised,
+        /// and returns -1 when no entry matches. The comparison ignores case.
+        /// </summary>
+        public static int FindConnectionID(string url)
+        {
+            var wanted = NormalizeEndpoint(url);
             foreach (KeyValuePair<int, string> entry in ConnectionTable)
             {
-                var endpoint = entry.Value;
-                if (activeConn.Equals(endpoint, StringComparison.OrdinalIgnoreCase))
-                {
-                    retValue = entry.Key;
-                    break;
-                }
-            }
-
-            return retValue;
+                if (wanted.Equals(NormalizeEndpoint(entry.Value), StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reduces a URL to the form used for matching: surrounding whitespace and trailing
+        /// slashes are dropped, and a final "/rest" segment, in any case, is cut off so that
+        /// "host/rest" and "host/rest/" match a bare "host" entry.
+        /// </summary>
+        private static string NormalizeEndpoint(string url)
+        {
+            const string restSuffix = "/rest";
+            var result = url.Trim().TrimEnd('/');
+            if (result.EndsWith(restSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(0, result.Length - restSuffix.Length).TrimEnd('/');
+            }
+
+            return result;
         }
 
         private void onAutoLoginChecked(object sender, RoutedEventArgs e)
@@ -183,5 +225,21 @@
         {
             autoLoginCheck.IsChecked = isAutoLoginEnabled();
         }
+
+        /// <summary>
+        /// One selectable endpoint: the label shown to the user and the URL it stands for.
+        /// </summary>
+        private sealed class ConnectionEndpoint
+        {
+            public ConnectionEndpoint(string label, string url)
+            {
+                Label = label;
+                Url = url;
+            }
+
+            public string Label { get; private set; }
+
+            public string Url { get; private set; }
+        }
     }
 }
